Custom fields on a series are a flat table, so an option inside a nested group, say dataLabels.style.color, means building and checking every inner table by hand. Let callers set, read back and remove a custom field by a dotted path, without disturbing the rest of a group. Malformed paths, and writes through something that isn't a group, should be rejected clearly.

A custom "type" on a plain Series is also dropped and an empty type goes out, so chart types without their own class can't be used; emit it instead. Custom fields filled in directly must otherwise come out as they do now.

CustomFields is the escape hatch for options the API doesn't cover yet, and it is a bare Hashtable property. Whatever key the caller puts in is copied under that same key by the merge loop, provided the output table doesn't already have it. That is fine for a single top-level option and clumsy for anything deeper, because most of the options people reach for sit inside groups such as dataLabels, and often inside a second group below that.

Setting one nested colour today means looking up the outer table, creating it if it is absent, casting it, doing the same for the inner table, and only then assigning. If a caller skips the lookup and assigns a fresh Hashtable, whatever another piece of code has already put in that group is silently lost. This walking belongs next to the property rather than in every caller.

The second gap is in ToHashtable. It adds "type" with an empty string before the custom fields are merged, and the merge loop skips keys that are already there. The existing comment says so outright: a custom "type" is ignored. A plain Series is therefore useless for exactly the case where the escape hatch matters most, a chart type that has no class yet. Both gaps concern what custom fields can express, so I treat them together.

The tempting shortcut is to expand dotted keys during the merge, so that a key like "dataLabels.enabled" becomes a nested group on its way out. I decide against it for two reasons. It changes what an existing key with a dot in it produces, and such a key is legal today. It would also live only in this class's ToHashtable, while VariwideSeries and SolidgaugeSeries override that method with their own. Methods that build the nested tables inside CustomFields itself leave the emitting code alone, so any derived class that copies CustomFields to its output gets them for free. Whether each one does so still has to be checked, though it probably does.

So I add SetCustomField, GetCustomField and RemoveCustomField beside the property. Take the path "dataLabels.enabled" with the value true. Written directly as a key under the present lines, it comes out as one top-level entry literally named "dataLabels.enabled". Through SetCustomField, CustomFields holds a "dataLabels" table containing "enabled" set to true, and the unchanged loop copies that table across, so the serialized form is a dataLabels object with enabled inside it. A second call with "dataLabels.format" lands in the same table and leaves "enabled" untouched.

The walk works on IDictionary rather than Hashtable. Callers can already store a Dictionary of string to object as a group, and refusing to step into it would be a needless surprise. Groups that the setter has to create itself are Hashtables, in keeping with the property's own type.

If something on the way is present but isn't a group, for example dataLabels already set to true, the setter throws an InvalidOperationException naming the path and the offending part. Replacing the value would destroy something the caller set on purpose, and ignoring the write would be the silent loss I'm trying to get rid of. Nothing is left half built either: once the walk creates its first missing group, everything below it is new, so the exception can only come before any group is created. A null on the way counts as absent and is replaced by a group.

Paths are split on dots, and an empty part is refused with an ArgumentException. That covers null, an empty path, a leading or trailing dot and two dots in a row. Without the check, "dataLabels." would quietly create an option with an empty name. An option whose real name contains a dot can still be set on CustomFields directly, and I say in the property's summary that keys there go out as they stand.

Reading is deliberately lenient: a path that leads nowhere gives null, including one that runs into a plain value halfway. That makes a stored null indistinguishable from a missing field, which I accept and document. The caller who needs to tell them apart still has the table itself.

Removal needs slightly more thought. If it only took out the last name, setting "dataLabels.enabled" and removing it again would leave an empty dataLabels group behind, and that would be emitted as an empty object. I therefore have it drop a group when the removal leaves it empty, going back up the path. A group that the caller stored empty is not touched by a removal that finds nothing, because the pruning only happens after something has actually been taken out. The boolean result tells the caller whether there was anything to remove.

For the type, I read the custom value at the point where the empty string is added and fall back to the empty string when it is missing or null. With CustomFields["type"] set to "bullet", the present lines emit "type" as "" and the new line emits "bullet". With no custom type, the output is "" exactly as before. Reading it there, instead of letting the merge loop overwrite, keeps the loop's rule intact: custom fields fill gaps and never replace a named setting. The loop then skips "type" because the key is present, and I note that there. The key is still always added, so the remark about the table never being empty, and about IsDirty, stays true.

I leave the cached table alone. The field's own comment already says to set properties before the first ToHashtable call, and custom fields fall under the same rule, so I spell that out there and on the setter. One wrinkle is worth knowing: the merge copies a group by reference, so a late write inside an already emitted group does reach the cached table while a late new top-level field does not. That is already true of hand-built nested tables. Copying groups would alter what such callers get, so documenting the order is the safer course.

Compatibility looks good. CustomFields keeps its type and its accessors, the new members are plain additions, and existing object initialisers such as those creating a VariwideSeries compile as they do now. The one difference for existing input is a plain Series that carries a custom "type", which is the one asked for.

Tests should pin a two-level set on an empty table, a second set into the same group keeping the first value, and a set through a Dictionary group. They should also cover the exception when dataLabels is true, with the table unchanged afterwards, and the rejected paths null, "", ".a", "a." and "a..b". For removal I want the emptied groups gone, a sibling option surviving, and false for an unknown path. On a plain Series, the emitted type should be "bullet" when given as a custom field and "" otherwise, and a custom "name" should still lose to a Name that has been set.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Base series options. The virtual defaults let derived series replace what counts as
-    /// unchanged.
+    /// unchanged. Use this class itself, with a custom field "type", for a chart type that has no
+    /// series class of its own.
     /// </summary>
     public class Series : BaseObject
     {
         /// <summary>
         /// Cache of the emitted table, filled on the first ToHashtable call and returned unchanged
-        /// afterwards. Set properties before that call.
+        /// afterwards. Set properties and custom fields before that call.
         /// </summary>
         private Hashtable h = new Hashtable();
         public Series()
@@ -87,9 +88,82 @@
         protected virtual Double? ZIndex_DefaultValue { get; set; }
 
         /// <summary>
-        /// Contains attributes that are not (yet) part of the Highcharts.NET API.
+        /// Contains attributes that are not (yet) part of the Highcharts.NET API. Keys are emitted
+        /// as they stand, dots included. Use SetCustomField to reach an option inside a group.
         /// </summary>
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Sets the custom field at a dotted path, such as "dataLabels.style.color". Missing groups
+        /// on the way are created and the other options of existing groups are kept. Call it before
+        /// the chart is rendered.
+        /// </summary>
+        /// <param name="path">Option names from the outermost group inwards, separated by dots.</param>
+        /// <param name="value">Value to emit. It replaces any value already stored at the path.</param>
+        /// <exception cref="ArgumentException">The path is empty or has an empty part.</exception>
+        /// <exception cref="InvalidOperationException">A part of the path before the last one holds
+        /// a value that is not a group of options.</exception>
+        public void SetCustomField(string path, object value)
+        {
+            string[] names = SplitCustomFieldPath(path);
+            IDictionary group = CustomFields;
+
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                object child = group[names[i]];
+                if (child == null)
+                {
+                    child = new Hashtable();
+                    group[names[i]] = child;
+                }
+
+                // Replacing a plain value by a group would lose a setting, so this is refused.
+                group = child as IDictionary;
+                if (group == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot set custom field \"{0}\": \"{1}\" holds a value that is not a group of options.",
+                        path, names[i]));
+                }
+            }
+
+            group[names[names.Length - 1]] = value;
+        }
+
+        /// <summary>
+        /// Reads the custom field at a dotted path.
+        /// </summary>
+        /// <param name="path">Option names from the outermost group inwards, separated by dots.</param>
+        /// <returns>The stored value, or null if there is no such field.</returns>
+        /// <exception cref="ArgumentException">The path is empty or has an empty part.</exception>
+        public object GetCustomField(string path)
+        {
+            object current = CustomFields;
+
+            foreach (string name in SplitCustomFieldPath(path))
+            {
+                IDictionary group = current as IDictionary;
+                if (group == null)
+                {
+                    return null;
+                }
+                current = group[name];
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Removes the custom field at a dotted path. Groups left empty by the removal are removed
+        /// as well, so that they are not emitted as empty objects.
+        /// </summary>
+        /// <param name="path">Option names from the outermost group inwards, separated by dots.</param>
+        /// <returns>True if the field was there, otherwise false.</returns>
+        /// <exception cref="ArgumentException">The path is empty or has an empty part.</exception>
+        public Boolean RemoveCustomField(string path)
+        {
+            return RemoveFromGroup(CustomFields, SplitCustomFieldPath(path), 0);
+        }
 
         /// <summary>
         /// Converts class to hashtable / associative array, so that it can be converted to JSON for use in Highcharts
@@ -135,11 +209,12 @@
             {
                 h["stack"] = StackNumber;
             }
+            // The base class has no chart type of its own, so a custom "type" is emitted if there
+            // is one and an empty string otherwise.
             // This is added unconditionally, so the table is never empty after the first call. As
             // a result, the cache check at the top always hits afterwards and IsDirty always
-            // returns true. Because "type" is already present when custom fields are merged, a
-            // custom "type" is ignored.
-            h.Add("type", "");
+            // returns true.
+            h.Add("type", CustomFields["type"] ?? "");
 
             // XAxis and XAxisNumber share the "xAxis" key; if both are set, XAxisNumber replaces
             // XAxis. Use the string form for an axis id and the number form for an axis index.
@@ -174,7 +249,7 @@
                 foreach (object key in CustomFields.Keys)
                 {
                     // Custom fields only fill keys that are not already present and never
-                    // overwrite a named setting.
+                    // overwrite a named setting. A custom "type" has already been taken above.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
@@ -211,5 +286,51 @@
             // This call also fills the cache that ToJSON later serializes.
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Splits a dotted custom field path into its option names
+        /// </summary>
+        private static string[] SplitCustomFieldPath(string path)
+        {
+            string[] names = (path ?? String.Empty).Split('.');
+
+            if (Array.IndexOf(names, String.Empty) >= 0)
+            {
+                throw new ArgumentException("A custom field path needs option names separated by single dots.", "path");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Removes the option that names lead to, starting at the given depth, and every group on
+        /// the way that becomes empty by it
+        /// </summary>
+        private static Boolean RemoveFromGroup(IDictionary group, string[] names, int depth)
+        {
+            string name = names[depth];
+
+            if (depth == names.Length - 1)
+            {
+                if (!group.Contains(name))
+                {
+                    return false;
+                }
+                group.Remove(name);
+                return true;
+            }
+
+            IDictionary child = group[name] as IDictionary;
+            if (child == null || !RemoveFromGroup(child, names, depth + 1))
+            {
+                return false;
+            }
+
+            if (child.Count == 0)
+            {
+                group.Remove(name);
+            }
+            return true;
+        }
     }
 }
